Setting up a new project means typing every project setting again: case details, Bates prefix, suffix and digits, the PDF header, footer and permissions, and the AI prompts and models. These are often the same as in an earlier project. The only way to read a Project.ini today is to open that project, which takes over its folder, name and sessions. It should be possible to take the settings from another project's Project.ini into the open project. The open project's name, folder, sessions and session list display must stay as they are. That project's Bates number should come across only when asked for.

Today a Project.ini is read by ReadProjectIniFile, and only in one way. Unless checkOnly is set, it sets ProjectSettings_VM.ProjectFolderPath and Name from the file's folder and creates a Session for every name under [SessionList]. Then it runs through _ProjectIniKeys, and for every key the reader holds it calls the key's Set with the quotes removed, quietly skipping values that throw. That is the right behaviour for opening a project, but it cannot be used to borrow another project's settings. The open project would lose its own identity and gain someone else's sessions.

The list in _ProjectIniKeys already describes every setting that travels through Project.ini, together with how to give its value back. So taking settings from another file needs no new knowledge of the format. It only needs a second way of applying that list. I want to pull the apply loop out of ReadProjectIniFile into a private helper that takes the reader and a filter on section and key, and returns how many values it gave back. ReadProjectIniFile calls it with a filter that accepts everything, so opening a project behaves exactly as before. The new public import method calls it with a narrower filter.

I prefer one shared helper over a copy of the loop, or a second tuple list of importable keys. A duplicated loop would drift as soon as someone adds a key to _ProjectIniKeys. A separate list would have to be kept in step by hand. With the filter, every new setting is importable automatically unless it lives in a section the filter excludes.

Some settings must not come across. The [UI] keys are ShowSessionCheckboxes, IsChecked and SelectedSessionIndex. They describe the open project's session list, not its settings. IsChecked is positional: "Yes,No,Yes" is applied to Sessions[0], Sessions[1] and so on. Applied from another project, it would tick this project's sessions according to how someone else's list was ticked. SelectedSessionIndex is only a remembered index into that other list. ShowSessionCheckboxes is a window-level preference tied to the project being shown. So the filter drops every key whose section is CC.UI. The [SessionList] entries are never part of _ProjectIniKeys anyway, and the import passes ReadProjectIni a throwaway list, so no session is created.

The Bates number needs more thought. SaveProjectIniFile writes under CC.BatesNumber either the batesNumber it is given or ps.StartNumber, so the value in a file is where that project's numbering stands. Copying it into a new project would usually continue the other project's numbering, which is wrong for an unrelated case. For a follow-up production in the same case, it might be exactly what is wanted. I make it an optional boolean parameter, false by default, and the filter drops the key only when the section is CC.Bates and the key is CC.BatesNumber. NumberOfDigits, Prefix and Suffix come across either way. They describe the numbering style, not the position in it.

Everything else comes across: the project description and keywords, the case fields, the filter options, the PDF metadata, permissions and passwords, and the AI sections. The passwords go through _EncryptDecrypt(false, v) in their setters, as when opening a project, so they are decrypted through the query console. If that fails, the password becomes "", which is what the open path already accepts.

Parsing failures behave as on the open path. long.Parse or int.Parse throws inside Set, the catch swallows it, and the current value stays. Because the import runs on a live project rather than a freshly reset one, "current value" means the open project's own value, not a default. The same is true of keys the other file simply does not have, such as an older file written before the AI sections existed. That is the behaviour I want, since the import should only overwrite what it can actually read. I will state it in the method's summary.

For the result I return the number of values actually given back, or -1 when ReadProjectIni returns null because the file is missing or unreadable. That follows the -1 convention of ReadProjectIniFile. It lets a caller tell "nothing could be read" apart from "the file was read but held nothing usable", which is 0. The helper counts only after Set returns without throwing, so a value that failed to parse is not counted.

Marking the project as modified matters, because SaveProjectIniFile without force writes only when IsModified is true or the file is missing. Most setters on ProjectSettings_VM probably raise Modified, which the constructor already turns into IsModified = true. Still, I do not want the import to depend on every one of them doing so. When the count is above zero, the import sets IsModified itself. The setter respects CanChange_IsModified_Flag, which is false only while a project is being loaded, and an import is a user action on an open project. The import does not save by itself. The caller decides when to save, as with any other settings change.

Take an example. The other project's Project.ini holds BatesNumber "1500", Prefix "ABC", NumberOfDigits "x7" and, under [UI], IsChecked "Yes,Yes". Today there is no way to use it without opening it, which would replace the folder, the name and the sessions. With the import and the default parameter, Prefix becomes "ABC" and is counted. NumberOfDigits throws in int.Parse, keeps the open project's value and is not counted. BatesNumber is filtered out, so StartNumber is unchanged. IsChecked is filtered out, so this project's check marks stay. With includeBatesNumber true, StartNumber also becomes 1500 and the count goes up by one.

A second case: the path points to a file that does not exist. ReadProjectIni returns null, the import returns -1, no setter runs and IsModified is untouched. Importing the open project's own Project.ini is harmless. It gives back the values that were last saved, which may undo unsaved changes, but that is what the user asked for.

The doc comments need to follow. The class summary gains a sentence saying settings can also be taken from another project's Project.ini. The summary of _ProjectIniKeys says the [UI] keys are given back after the sessions are added. I extend it to say they are never taken from another project, so whoever adds a key there knows which section keeps it local. ReadProjectIniFile's own summary stays true as written, since its behaviour does not change.

A test should open a project with two sessions and set a known prefix, start number and check marks. It then imports from a second file with a different prefix, a BatesNumber, an unparsable NumberOfDigits and an IsChecked value. It should check that the prefix changed, the start number and digits did not, the check marks and session count are unchanged, ProjectFolderPath and Name are unchanged, and the returned count excludes the failed and filtered keys. A second run with includeBatesNumber should move the start number. A third run against a missing path should return -1 and leave IsModified false. Opening a project through ReadProjectIniFile should still give back every key, UI keys included.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The open project: its sessions, in the order of the session list, and its Project.ini file
-    /// in the project folder. The project's settings themselves live in ProjectSettings_VM.
+    /// in the project folder. The project's settings themselves live in ProjectSettings_VM; they
+    /// can also be taken from the Project.ini of another project.
     /// </summary>
     public class Project : MVVM.Base_VM
     {
@@ -126,7 +127,8 @@
         /// from the project and given back to it. Bools are written Yes or No; the PDF passwords
         /// are kept encrypted. The Bates number written is batesNumber when it is given (0 or
         /// more), else the project's start number. The [UI] keys need the sessions, so they are
-        /// given back after the sessions are added.
+        /// given back after the sessions are added; since they belong to this project's session
+        /// list, they are never taken from another project.
         /// </summary>
         private List<(string Section, string Key, Func<string> Get, Action<string> Set)> _ProjectIniKeys(long batesNumber = -1)
         {
@@ -356,13 +358,31 @@
             }
 
             SelectedSessionIndex = 0;
+            _SetProjectIniKeys(iniFileReader, (section, key) => true);
+
+            SelectedSessionIndex = Math.Max(0, Math.Min(SelectedSessionIndex, Sessions.Count - 1));
+            _mainWindow_VM.UpdateMainWindowTitle();
+
+            return Sessions.Count;
+        }
+
+        /// <summary>
+        /// Gives back to the project the value of each key of _ProjectIniKeys that iniFileReader
+        /// holds and that include accepts (given the section and the key), without the quotes
+        /// WriteProjectIni may have put around it. A value that can't be parsed keeps the current
+        /// one. Returns the number of values given back.
+        /// </summary>
+        private int _SetProjectIniKeys(IniFileReader iniFileReader, Func<string, string, bool> include)
+        {
+            int count = 0;
             foreach (var key in _ProjectIniKeys())
             {
-                if (iniFileReader.Read(key.Section, key.Key, out string value))
+                if (include(key.Section, key.Key) && iniFileReader.Read(key.Section, key.Key, out string value))
                 {
                     try
                     {
                         key.Set(IniFileIOBase.RemoveQuotes(value));
+                        count++;
                     }
                     catch (Exception)
                     {
@@ -370,10 +390,34 @@
                 }
             }
 
-            SelectedSessionIndex = Math.Max(0, Math.Min(SelectedSessionIndex, Sessions.Count - 1));
-            _mainWindow_VM.UpdateMainWindowTitle();
-
-            return Sessions.Count;
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the project settings from the Project.ini of another project at
+        /// otherProjectIniPath. This project's folder, name, sessions and [UI] keys stay as they
+        /// are. The Bates number is taken only with includeBatesNumber, since it is where the
+        /// other project's numbering has got to. A key missing from the file, or whose value
+        /// can't be parsed, keeps the current value. Returns the number of settings taken, or -1
+        /// when the file can't be read. When a setting is taken, the project is marked as
+        /// modified; it is not saved.
+        /// </summary>
+        public int ImportProjectSettings(string otherProjectIniPath, bool includeBatesNumber = false)
+        {
+            IniFileReader iniFileReader = ReadProjectIni(otherProjectIniPath, new List<string>());
+            if (iniFileReader == null)
+            {
+                return -1;
+            }
+
+            int count = _SetProjectIniKeys(iniFileReader, (section, key) =>
+                section != CC.UI && (includeBatesNumber || !(section == CC.Bates && key == CC.BatesNumber)));
+            if (count > 0)
+            {
+                IsModified = true;
+            }
+
+            return count;
         }
 
         /// <summary>
